The persistent achievement data layer repeats the same work in both of its public entry points. Each one looks up the achievement config and logs the same error when it is missing. Each one publishes the resulting count and raises the target-reached event under the same equality rule. On top of that, the private increment helper has the same name as the public AddRecord and publishes on its own, which hides part of that flow.

I want each of these steps written once, so the rules cannot drift apart between adding and setting. Nothing observable should change: not the log text, the publish order, the event timing or the exceptions thrown.

Today both public methods, AddRecord(string achievementId) and SetRecordCount(string id, int count), start with the same block. Each calls _database.FindAchievementConfig, checks for null, logs "无法找到成就{…}的成就配置" and returns. After the lookup, each one reads dataId, isGlobal and count straight off the config object. Both also end in the same way: the count goes to AchievementService.UpdateRecord, and OnRecordCountReach is invoked when that count equals config.count. Right now this equality rule and its explanatory comment live only in the AddRecord path, and SetRecordCount repeats the comparison with no comment at all.

The add path is harder to follow than it needs to be. The private overload AddRecord(string dataId, bool isGlobal) shares its name with the public method. It also does the publishing itself, through "发布事件" and UpdateRecord, before it returns the count. The event check then happens back in the caller. So the steps "publish, then check the target" are split across two methods in the add path but sit side by side in the set path. Anyone who changes one of them has to remember the other exists.

My plan is to pull the repeated pieces into two small private helpers.

The first is TryResolveConfig. It takes the achievement id, does the lookup, logs the same message with the same interpolated id, and returns false when the config is missing. Otherwise it hands back dataId, isGlobal and the target count as out values. I considered returning the config object itself. The signature would then have to name the config type, and the methods only ever use those three fields, so passing the three values keeps the helper honest about what the callers need. The target count comes out as an int, because it is compared against the int record count. The config's count field is probably int, but that still has to be checked.

The second helper is PublishRecord(achievementId, dataId, count, targetCount). It calls AchievementService.UpdateRecord(dataId, count) and then invokes OnRecordCountReach(achievementId) when count == targetCount. The "发布事件" marker and the comment explaining equality over >= move into it, so the rule is stated once and applies to both paths. The old comment spoke of "the third increment", which only fits adding. I reword it in terms of the count reaching the target, because it now also covers setting.

The private increment overload gets renamed to IncrementRecord and stops publishing. It only increments and returns the new count. Its doc comment says "Either way the count is published before it is returned", which will no longer be true, so I correct it to say the method only increments. The name is private, so no other file can depend on it. The public AddRecord(string) and SetRecordCount(string, int) keep their signatures. AchievementSystem constructs the layer with new PersistentAchievementDataLayer(database), and that constructor is untouched.

The order of side effects has to stay exactly as it is. In the add path today, the increment happens first, then UpdateRecord runs inside the private method, then the method returns and the event fires. After the change, IncrementRecord runs, then PublishRecord calls UpdateRecord and then fires the event. The sequence is the same. If the world library is missing, IncrementRecord still throws the "成就记录库为空" exception before anything is published, just as the private method throws before its UpdateRecord today. The early return for an empty dataId stays between the lookup and the increment, so such achievements still publish nothing and raise nothing.

I deliberately leave the library lookup in SetRecordCount alone. It could share the null-safe lookup that IncrementRecord uses, but SetRecordCount dereferences GameWorldBase.Instance.achievementRecordLibrary directly. A missing instance or library there ends in a NullReferenceException rather than the "成就记录库为空" exception. Unifying the two would change which exception escapes, and this is meant to be a pure refactor. The read-back through GetRecordCount also stays, along with its comment, so the published number is still whatever the library kept.

Here is an example for the add path. Suppose a non-global achievement has target count 3 and the library currently holds 2 under its dataId. Today the private AddRecord increments to 3, publishes (dataId, 3), returns 3, and the caller sees 3 == 3 and raises OnRecordCountReach with the achievement id. Under the new code, IncrementRecord returns 3 and PublishRecord publishes (dataId, 3), then raises the event for the same id. One more call gives 4, which is published without the event in both versions.

Here is one for the set path. Take a global achievement with target 0, and call SetRecordCount(id, 5). Because isGlobal is true, newCount stays 0 today. The code publishes (dataId, 0) and, since 0 == 0, raises the event. That is an odd outcome, but it is existing behaviour. The new code passes newCount 0 and targetCount 0 into PublishRecord, which publishes (dataId, 0) and raises the event the same way. Fixing that quirk is a separate decision and out of scope here.

A test should pin down several things. For a missing config, both entry points log once with the id and neither publishes nor raises. For an empty dataId in AddRecord, nothing is published. For a local achievement reaching its target, UpdateRecord receives the right dataId and count before OnRecordCountReach fires, and the event fires exactly once across the call that hits the target and the call after it. For SetRecordCount, the published count is the value read back from the library, and the event fires only when that value equals the target. A case with a null library in the add path should still see the "成就记录库为空" exception and no publish.

I also check the language features. The helpers use out var declarations, which need C# 7. The file already relies on null-conditional invocation and interpolated strings, so a current Unity toolchain handles this without trouble. No new imports are needed, because Debug, AchievementService and AchievementRecordLibrary are already in use here.

@@ -35,11 +35,32 @@
         }
 
         /// <summary>
+        /// Resolves the config of achievementId into the values every public call needs. Logs and
+        /// returns false when the achievement has no config.
+        /// </summary>
+        private bool TryResolveConfig(string achievementId, out string dataId, out bool isGlobal, out int targetCount)
+        {
+            var config = _database.FindAchievementConfig(achievementId);
+            if (config == null)
+            {
+                Debug.LogError($"无法找到成就{achievementId}的成就配置");
+                dataId = null;
+                isGlobal = false;
+                targetCount = 0;
+                return false;
+            }
+            dataId = config.dataId;
+            isGlobal = config.isGlobal;
+            targetCount = config.count;
+            return true;
+        }
+
+        /// <summary>
         /// Increments the record stored under dataId and returns the new count, from the save
-        /// service when global and from the active world's library otherwise. Either way the count
-        /// is published before it is returned.
+        /// service when global and from the active world's library otherwise. Publishing is left
+        /// to the caller.
         /// </summary>
-        private int AddRecord(string dataId, bool isGlobal)
+        private int IncrementRecord(string dataId, bool isGlobal)
         {
             int count = 0;
             if (isGlobal)
@@ -55,9 +76,21 @@
                     throw new Exception("成就记录库为空");
                 count = achievementRecordLibrary.AddRecord(dataId);
             }
+            return count;
+        }
+
+        /// <summary>
+        /// Publishes the count stored under dataId, then raises OnRecordCountReach for
+        /// achievementId when the count equals the configured target.
+        /// </summary>
+        private void PublishRecord(string achievementId, string dataId, int count, int targetCount)
+        {
             // 发布事件
             AchievementService.UpdateRecord(dataId, count);
-            return count;
+            // Equality rather than >= fires the event only when the count reaches the target:
+            // with a target of 3 a count of 3 fires, and a later count of 4 does not.
+            if (count == targetCount)
+                OnRecordCountReach?.Invoke(achievementId);
         }
 
         /// <summary>
@@ -65,23 +98,14 @@
         /// </summary>
         public void AddRecord(string achievementId)
         {
-            var config = _database.FindAchievementConfig(achievementId);
-            if (config == null)
-            {
-                Debug.LogError($"无法找到成就{achievementId}的成就配置");
+            if (!TryResolveConfig(achievementId, out var dataId, out var isGlobal, out var targetCount))
                 return;
-            }
-            var dataId = config.dataId;
             // An achievement with no dataId has nothing to count, so it is skipped with no event
             // and no publish.
             if (string.IsNullOrEmpty(dataId))
                 return;
-            int recordCount = AddRecord(dataId, config.isGlobal);
-            // Equality rather than >= fires the event only on the call that reaches the target:
-            // with count 3 the third increment returns 3 and fires, and the fourth returns 4 and
-            // does not.
-            if (recordCount == config.count)
-                OnRecordCountReach?.Invoke(achievementId);
+            int recordCount = IncrementRecord(dataId, isGlobal);
+            PublishRecord(achievementId, dataId, recordCount, targetCount);
         }
 
         /// <summary>
@@ -89,24 +113,18 @@
         /// </summary>
         public void SetRecordCount(string id, int count)
         {
-            var config = _database.FindAchievementConfig(id);
-            if (config == null)
-            {
-                Debug.LogError($"无法找到成就{id}的成就配置");
+            if (!TryResolveConfig(id, out var dataId, out var isGlobal, out var targetCount))
                 return;
-            }
             var newCount = 0;
-            if (!config.isGlobal)
+            if (!isGlobal)
             {
                 AchievementRecordLibrary achievementRecordLibrary = GameWorldBase.Instance.achievementRecordLibrary;
-                achievementRecordLibrary.SetRecordCount(config.dataId, count);
+                achievementRecordLibrary.SetRecordCount(dataId, count);
                 // Reads the value back from the library instead of reusing the argument, so the
                 // published number is whatever the library kept.
-                newCount = achievementRecordLibrary.GetRecordCount(config.dataId);
+                newCount = achievementRecordLibrary.GetRecordCount(dataId);
             }
-            AchievementService.UpdateRecord(config.dataId, newCount);
-            if (newCount == config.count)
-                OnRecordCountReach?.Invoke(id);
+            PublishRecord(id, dataId, newCount, targetCount);
         }
         /// <summary>
         /// 达到成就记录次数额事件，参数为成就id
